In the full currency list, a currency the player has none of looks exactly like one they own plenty of: same icon, same number colour, and only the digit 0 to tell them apart. Players have to read every number to see what they are short of.

Show currencies with a zero bag count with a darkened icon and number. They should stay in the list, in the same place, with their buttons still working. A currency that is no longer at zero must look normal again the next time the list is opened.

UpdateMoneyCount does one thing today: it asks GoodsMode for the bag count of a currency and writes it into the row's label. The number is the only part of the row that reacts to the amount. A count of 0 gives the text "0" in whatever colour the label already has, and a count of 3000 gives "3000" in that same colour. The icon is not passed in at all, so nothing about it can depend on the count. That is the whole gap: the count is known at this point, but only its digits reach the screen.

The simplest alternative would be to leave empty currencies out of the list. I don't want that, because the row's bg button opens GoodsGuideToGetView for the currency, which by its name is the guide to obtaining it. That is most useful precisely when the player has none. Moving empty rows to the end would keep the button, but it would also make rows change place as balances change. Darkening keeps every row where it is and still makes the shortage visible at a glance.

The part that needs care is that rows are pooled. Grid children are reused in order, so the row that shows an empty currency now may show an owned one at the next rebuild, or the same currency after the player has earned some. Setting a dark colour only when the count is zero would leave that row dark for good. The colour therefore has to be written on every pass, in both directions, which means knowing what the normal colour was.

I could hard-code a normal colour, but the label and icon colours come from the UI asset, and the first grid child and the template need not agree with each other. Reading the current colour on each pass is wrong too, since after one dark pass the current colour is already the darkened one. So I remember each widget's colour the first time it is handled, before anything is applied to it, and always compute from that. The store is keyed by UIWidget, the common base of UILabel and UISprite, so one small helper serves both.

For the dark look I multiply the remembered colour by a half-strength tint with alpha 1, instead of assigning a flat grey. That keeps the hue of a coloured label and leaves transparency alone. Take a white label, (1, 1, 1, 1), with a count of 0. Today it shows "0" in (1, 1, 1, 1); with the change it shows "0" in (0.5, 0.5, 0.5, 1). If the list is rebuilt while the count is still 0, the result is again 0.5, not 0.25, because the base is the remembered white. If the count is 30 on the next rebuild, the text is "30" and the colour is back to exactly (1, 1, 1, 1).

Rows cloned from temp are safe as a source of normal colours. The template sits at view/temp, outside the grid, and only widgets found under a row are ever tinted, so a fresh clone starts from the asset's own colours. Init looks up all its objects again when it runs, so I empty the remembered colours there as well; otherwise entries for widgets of an earlier instance of the view could linger.

Two things still have to be checked in the running client. The icon's sprite is probably assigned before the count is filled in, and that step should not set a colour of its own, or it would be overwritten by the remembered one. The icon should also not be the target of a button's colour transition, which would fight with the tint. Callers are unaffected: MoneyView opens the list with a panel and a currency type, and that signature stays as it is. Counts are still read only when the list is rebuilt, so the darkening is as fresh as the number beside it.

A test should pin down four cases on one row: a count of 0 darkens both label and icon, a second rebuild at 0 gives the same colour as the first, a later positive count restores the starting colours exactly, and a count of 1 is never darkened. It should also confirm that the label text is still the plain number in each case and that an empty row's bg button still opens the guide.

@@ -3,7 +3,8 @@
  * an icon, bag count and three buttons per row. OpenView(panel, specialType) records which
  * currency to skip and opens the view, and HandleAfterOpenView then rebuilds the list through
  * UpdateMoreView. Rows are pooled: existing grid children are reused in order, new ones are cloned
- * from a template, and leftover ones are hidden.
+ * from a template, and leftover ones are hidden. Rows whose bag count is zero stay in the list
+ * with a darkened icon and count.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private List<SysMoneyBar> vo;
 
         private GameObject temp; //对应于每个钱
+
+        // Multiplied into the normal colour of the icon and count of a currency the player has none of.
+        private static readonly Color EmptyTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        // Colour each row widget had before it was first tinted, so a reused row can get it back.
+        private readonly Dictionary<UIWidget, Color> normalColors = new Dictionary<UIWidget, Color>();
+
         public MoneyMoreView()
             : base()
         {
@@ -70,6 +77,8 @@
             MoreViewG = FindInChild<UIGrid>("view/ScrollView/Grid");
             MoreViewMode = FindChild("view/ScrollView/Grid/0");
             temp = FindChild("view/temp");
+            // Colours remembered for widgets of an earlier instance of the view are of no use here.
+            normalColors.Clear();
         }
 
         public void UpdateMoreView()
@@ -117,7 +126,8 @@
                 child.gameObject.FindInChild<Button>("bg").onClick = (go) => {
                     Singleton<GoodsGuideToGetView>.Instance.OpenTheView(moneyBarVo.id);
                 };
-                UpdateMoneyCount(moneyBarVo.id, child.gameObject.FindInChild<UILabel>("value"));
+                UpdateMoneyCount(moneyBarVo.id, child.gameObject.FindInChild<UILabel>("value"),
+                    child.gameObject.FindInChild<UISprite>("icon"));
             }
             int childCount = MoreViewG.transform.childCount;
             // Hides surplus rows from the end: with 5 children and j = 3, children 4 and 3 are
@@ -129,10 +139,33 @@
             MoreViewG.Reposition();
         }
 
-        private void UpdateMoneyCount(uint type, UILabel lab)
+        /// <summary>
+        /// Writes the bag count of one currency and darkens the row's icon and count when it is
+        /// zero. Rows are pooled, so the colours are set for every row and not only for empty ones.
+        /// </summary>
+        private void UpdateMoneyCount(uint type, UILabel lab, UISprite icon)
         {
             uint num=Singleton<GoodsMode>.Instance.getGoodsCountInBag(type);
             lab.text=num.ToString();
+
+            bool isEmpty = num == 0;
+            SetDimmed(lab, isEmpty);
+            SetDimmed(icon, isEmpty);
+        }
+
+        /// <summary>
+        /// Darkens a widget or gives it its normal colour back. Always starts from the remembered
+        /// colour, so repeated calls do not make the widget darker each time.
+        /// </summary>
+        private void SetDimmed(UIWidget widget, bool isDimmed)
+        {
+            Color normalColor;
+            if (!normalColors.TryGetValue(widget, out normalColor))
+            {
+                normalColor = widget.color;
+                normalColors.Add(widget, normalColor);
+            }
+            widget.color = isDimmed ? normalColor * EmptyTint : normalColor;
         }
         /// <summary>
         /// Sums the reward of each achievement config whose id appears in the done list of the
